Purify Soul is all or nothing: when a living target resists, the use is spent and nothing carries over. Casting again on the same target starts from zero, so persistence earns no reward.

Repeated casts on a target that keeps resisting should become more likely to work, with the benefit capped by skill level. Switching targets, purifying the target or finding it dead should lose the advantage. First casts, use costs, return values and save data must stay as they are. The skill description should tell players, and the battle log should show the additional attempts.

When the target is alive, UseMagic calls Judge exactly once, with the caster, the target, the random source, a literal 0 and the log. If Judge says yes, the target is set dead; if it says no, the log gets a line saying the spell had no effect. Either way one use goes, and the method returns true. Nothing in that branch records that the target resisted, so the next cast on the same target looks exactly like the first.

For a damage spell that would be fine, because even a weak hit leaves a mark. Here there is no partial result. A player who spends three uses on one stubborn undead has gained nothing after the second that improves the third. The description promises that a higher skill level raises the chance, but it offers nothing for persistence, and the code does not either.

The smallest rule that fixes this is to remember the last target that resisted and how many times in a row it has done so. When the ordinary judgement fails on that same target, the spell makes further judgements, one for each earlier resistance, up to a limit. A first cast still makes exactly one Judge call with the same arguments, so it behaves as it does now, including how it draws on the random source.

The tempting alternative is the literal 0 passed to Judge. It is probably some kind of modifier, and feeding a growing number into it would need only one call. But I would be guessing at its unit and its direction, and a wrong guess would quietly make the spell worse or make it certain. Repeating the call with the arguments it already receives relies only on the yes or no answer. It also leaves whatever rule Judge applies to the undead in charge: if it always refuses a living human, asking it several times still gets a refusal.

The limit should follow the skill level, since the description already presents level as what makes the spell effective. Half the level rounded up gives one extra judgement at levels 1 and 2, two at levels 3 and 4, and three at level 5. That keeps the reward noticeable from the start without letting a long run of failures turn into a near certainty. The limit is computed from skill_level each time, so a level gained between casts counts at once.

Take a level 3 caster and suppose, for illustration, that each judgement has an independent 30 percent chance. Today the first, second and third casts on one target each succeed 30 percent of the time. With the memory, the first stays at 30 percent, the second allows two judgements and reaches 51 percent, and the third allows three and reaches about 66 percent. A fourth cast stays at three judgements, because the level 3 limit is two extra ones.

Now take a level 1 caster who is resisted by one skeleton and then turns to another. Today both casts make one judgement. Under the new rule the second cast also makes one, because the remembered target is a different object; if the second skeleton resists, it becomes the remembered one with a count of 1. Returning to the first skeleton then starts over. Keeping a count per target would be possible, but it would mean holding a table of enemies inside a skill, and losing the advantage on a switch is the behaviour that is wanted.

Targets have to be compared by identity. Two enemies can easily share a name, so matching on CharName would let resistance from one carry over to the other. ReferenceEquals also keeps the comparison independent of any equality operator CharStatus may define.

The dead branch needs care too. It logs that the target is dead, spends the use and returns true, and all of that stays. What it gains is that the memory is cleared, because the sequence against a living target has been broken. Purifying a target clears it as well, so a target that is later revived is judged afresh. One small gap remains: a target killed by something else and revived before the next Purify Soul keeps its count, since this skill never saw it die. I accept that, because watching for it would need hooks outside the spell.

The memory belongs on the skill object. CharSkills constructs this skill with the character it belongs to, so each caster has their own count and two priests do not share progress. The cost is a reference to one enemy that lingers until the next living or dead target is dealt with, or the skill is read again. That is one object per caster at most, so I do not think it justifies a weak reference.

None of this should reach the save file. Write puts the base state and a version int of 1 on the stream, and both the layout and the number must stay put so existing data still loads. A remembered enemy has no meaning after loading in any case. Read therefore clears the memory once the level check has passed, which matters only if an object that has already been used is filled from a stream. Clone already copies just the level and the use counts, so a copy starts with no memory; only its comment needs to say so. If the battle code clones characters between turns the advantage would vanish, and that still has to be checked.

Players need to see what is happening. Each extra judgement gets its own log line saying the caster prays again, ahead of the usual purified or no effect message. I word it around the caster and do not claim the target is weakening, because that would be false for a target Judge never accepts. Judge also receives the log and may write lines of its own, so a repeated cast could repeat those too; that is worth a look in play. The description gains one sentence explaining the rule, which also reaches SkillParameter, where SDetails is used as display text.

Past the casting roll, use accounting stays at the single decrement at the end of UseMagic. However many judgements a cast makes, it costs one use and returns true. I keep the repeated judging in its own helper so that the main method still reads as dead, purified or resisted, and the bookkeeping sits in two small methods that remember and forget.

A test should drive a subclass whose Judge returns scripted answers and counts its calls. With constant refusals at level 3 on one target, successive casts should make 1, 2, 3 and 3 calls; at level 1 they should make 1, 2 and 2. Switching targets, hitting a dead one or purifying should bring the next cast back to one call. An acceptance on an extra judgement should stop the loop at once and set the target dead, with exactly one use gone. Finally, the bytes from Write should be identical before and after a resisted cast if only the use count is put back.

@@ -2,9 +2,12 @@
  * Defines a priest-class magic skill that, on a successful cast and a passed Judge check, sets a
  * living target's condition to dead. UseMagic checks IsUsable and the casting roll before it looks
  * at the target. As a result, a dead target still costs a use and returns true, leaving only a log
- * line. Judge is not defined in this class, so it comes from SkillParamPmgkUndeadBase or above.
+ * line. A living target that resists is remembered, and further casts on that same target may be
+ * judged several times, up to a limit that grows with the skill level. Judge is not defined in this
+ * class, so it comes from SkillParamPmgkUndeadBase or above.
  * Write and Read store the base state plus a version int of 1, Read rejects levels above MaxLevel,
- * and the static helpers check learnability and whether the skill is held.
+ * and the static helpers check learnability and whether the skill is held. The remembered target is
+ * battle state only: it is neither stored nor cloned.
  */
 using System;
 using RpgParameters;
@@ -14,6 +17,7 @@
     /// <summary>
     /// PMGK ピュリファイソウル
     /// 魂を浄化する
+    /// 抵抗した相手に続けて使うと、判定を重ねて行う
     /// </summary>
     public class SkillParamPmgkPurifySoul : SkillParamPmgkUndeadBase
     {
@@ -26,6 +30,7 @@
         public static readonly string SName = "ピュリファイソウル";
         public static readonly string SDetails =
             "魔法使用対象を浄化する僧侶魔法。アンデッドにしか効かない。"
+            + "\n抵抗した相手に続けて使うと判定が重なり、効きやすくなる。重なる上限はスキルレベルで増える。"
             + "\nスキルレベルが高いほど魔法が効く確率が増える。最大スキルレベルは" + MaxLevel;
 
         /// <summary>
@@ -36,6 +41,17 @@
         public const MagicClasses SMagicClass = MagicClasses.PriestMagic;
         public const SkillKinds SKind = SkillKinds.Pmgk_PurifySoul;
 
+        /// <summary>
+        /// 直前に抵抗した相手。いなければ null。
+        /// 戦闘中だけの情報なので、保存も複製もしない。
+        /// </summary>
+        private CharStatus resisted_target = null;
+
+        /// <summary>
+        /// resisted_target が続けて抵抗した回数。
+        /// </summary>
+        private int resisted_count = 0;
+
         public SkillParamPmgkPurifySoul() : base() { }
         public SkillParamPmgkPurifySoul(CharStatus cs) : base(cs) { }
 
@@ -87,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// 抵抗した相手に重ねられる追加判定の上限。
+        /// スキルレベル 1-2 で 1 回、3-4 で 2 回、5 で 3 回。
+        /// </summary>
+        private int MaxExtraJudges
+        {
+            get
+            {
+                return (this.skill_level + 1) / 2;
+            }
+        }
+
         public override int MagicRank
         {
             get
@@ -102,6 +130,8 @@
 
         /// <summary>
         /// スキルを使う
+        /// 同じ相手に続けて抵抗されていると、その回数だけ追加判定を行う。
+        /// 追加判定の上限はスキルレベルで決まり、何回判定しても使用回数の消費は 1 回。
         /// </summary>
         /// <param name="cs_own">使用者のキャラクタ状態 &lt;CharStatus&gt;</param>
         /// <param name="cs_target">ターゲットのキャラクタ状態 &lt;CharStatus&gt;</param>
@@ -122,34 +152,95 @@
                 return false;
             }
 
-            // An already dead target is only logged; the use is still consumed and true is
-            // returned.
+            // An already dead target is logged and ends any run of resisted casts; the use is
+            // still consumed and true is returned.
             if (cs_target.IsConditionDead)
             {
                 log.AddLine(cs_target.CharName + "は死んでいる");
+                this.ForgetResistance();
             }
             else
             {
-                // Judge decides using the caster, the target and the random source. On success the
-                // target is set dead through its own CharCondition; otherwise only a message is
-                // logged.
-                if (this.Judge(cs_own, cs_target, rnd, 0, log))
+                // On success the target is set dead through its own CharCondition and the run of
+                // resisted casts ends. Otherwise the resistance is remembered for the next cast.
+                if (this.JudgeRepeatedly(cs_own, cs_target, rnd, log))
                 {
                     cs_target.CharCondition.SetConditionDead(cs_target);
                     log.AddLine(cs_target.CharName + "は浄化された");
+                    this.ForgetResistance();
                 }
                 else
                 {
                     log.AddLine(cs_target.CharName + "には効かなかった");
+                    this.RememberResistance(cs_target);
                 }
             }
 
             // Every path past the casting roll ends here and costs exactly one use: purified,
-            // resisted or already dead.
+            // resisted or already dead, however many judgements were made.
             this.RemainsUses -= 1;
             return true;
         }
 
+        /// <summary>
+        /// 浄化できるかどうか判定する。
+        /// 通常の判定に失敗しても、続けて抵抗している相手には追加判定を行う。
+        /// </summary>
+        /// <param name="cs_own">使用者のキャラクタ状態 &lt;CharStatus&gt;</param>
+        /// <param name="cs_target">ターゲットのキャラクタ状態 &lt;CharStatus&gt;</param>
+        /// <param name="rnd">乱数 &lt;Random&gt;</param>
+        /// <param name="log">ロガー &lt;RpgLogger&gt;</param>
+        /// <returns>浄化できるなら true</returns>
+        private bool JudgeRepeatedly(CharStatus cs_own, CharStatus cs_target, Random rnd, RpgLogger log)
+        {
+            // The ordinary judgement always comes first, so the first cast on a target makes
+            // exactly one.
+            if (this.Judge(cs_own, cs_target, rnd, 0, log)) return true;
+
+            int extra = this.CountExtraJudges(cs_target);
+            for (int i = 0; i < extra; i++)
+            {
+                log.AddLine(cs_own.CharName + "は祈りを重ねた");
+                if (this.Judge(cs_own, cs_target, rnd, 0, log)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 相手に対して行える追加判定の回数を調べる。
+        /// </summary>
+        /// <param name="cs_target">ターゲットのキャラクタ状態 &lt;CharStatus&gt;</param>
+        /// <returns>追加判定の回数。直前に抵抗した相手でなければ 0</returns>
+        private int CountExtraJudges(CharStatus cs_target)
+        {
+            // Targets are compared by identity, since several enemies may share a name.
+            if (!object.ReferenceEquals(this.resisted_target, cs_target)) return 0;
+            return Math.Min(this.resisted_count, this.MaxExtraJudges);
+        }
+
+        /// <summary>
+        /// 相手が抵抗したことを覚える。相手が変わったら数え直す。
+        /// </summary>
+        /// <param name="cs_target">抵抗したキャラクタ状態 &lt;CharStatus&gt;</param>
+        private void RememberResistance(CharStatus cs_target)
+        {
+            if (!object.ReferenceEquals(this.resisted_target, cs_target))
+            {
+                this.resisted_target = cs_target;
+                this.resisted_count = 0;
+            }
+            this.resisted_count += 1;
+        }
+
+        /// <summary>
+        /// 抵抗した相手の記憶を消す。
+        /// </summary>
+        private void ForgetResistance()
+        {
+            this.resisted_target = null;
+            this.resisted_count = 0;
+        }
+
 
         /// <summary>
         /// パラメータ情報のストリームへの書き込み。
@@ -158,7 +249,8 @@
         public override void Write(System.IO.BinaryWriter w)
         {
             // Base state is written first and then the version int, matching the order Read
-            // expects.
+            // expects. The remembered resistance is battle state and is left out, so the format
+            // and the version stay the same.
             base.Write(w);
             int ver = 1;
             w.Write(ver);
@@ -185,6 +277,9 @@
             {
                 throw new System.Exception("読み込みエラー SkillParamPmgkPurifySoul");
             }
+
+            // A target remembered before loading has no meaning for the loaded state.
+            this.ForgetResistance();
         }
 
         /// <summary>
@@ -207,7 +302,8 @@
         public override object Clone()
         {
             // The copy carries over only level, maximum uses and remaining uses; other fields keep
-            // the parameterless constructor's values.
+            // the parameterless constructor's values. In particular the copy remembers no resisting
+            // target, so its first cast makes a single judgement.
             SkillParamPmgkPurifySoul crr = new SkillParamPmgkPurifySoul();
             crr.skill_level = this.skill_level;
             crr.max_uses = this.max_uses;
